Minion groups are always spawned in one straight row across the lane. A large group therefore spreads very wide and can end up outside the lane or off the play area. Designers should be able to set, per factory in the scene, the most units allowed in one row. A larger group should continue in rows behind the first. When nothing is set, spawning should behave exactly as it does today.

Today CmdSpawnCreatureByID places unit i of a group at position plus spawn.right times (i - (group - 1) / 2) * Size. The whole group is centred on the requested point, but it can only grow sideways. The width of the line scales directly with group. Nothing in the factory lets a scene limit it, even though the factory already exposes other tuning in the inspector through serialized fields such as freezeTime.

I'll add a serialized integer for the most units per row. When it is zero or less, which is the default, the row length is the whole group, so the single-row layout is unchanged. When it is positive, the row length is the smaller of that value and group. Each unit gets a row (i / perRow) and a column within that row. The sideways offset is centred on the number of units actually in that row, not on perRow. This keeps a short final row centred behind the others instead of hanging off to one side. Each row after the first is pushed back along -spawn.forward by row * Size. Because spawn.rotation is the facing every unit is given, the extra rows stand behind the front line rather than in front of it.

I considered two alternatives. One is shrinking the spacing below Size for big groups. That would let units overlap, since Size is also what scales the spawn effect, so it seems to stand for the unit's footprint. The other is a hard cap on group. That would change what a spell actually spawns. Rows keep both the unit count and the spacing.

Here are two examples with Size 2. With group 5 and no limit, the offsets along spawn.right are -4, -2, 0, 2, 4 both now and after the change. With the limit set to 3, the first row gives -2, 0, 2. The last two units form a row of two at -1 and 1, set 2 back along the facing. With group 3 and Size 2 under a limit of 3 or more, the result is again -2, 0, 2, the same as the existing comment describes.

For edge cases, a group of zero or less still never enters the loop, so nothing is spawned or reported, whatever perRow works out to. Inside the loop perRow is always at least 1, because group is positive there, so the division is safe. SpawnCreature still receives one position per unit, so the spawn effect follows each unit and SpellCastedCallback still fires once per unit. The method summary and the offset comment both describe a single row and need updating to mention the limit. A test should confirm that the default reproduces the old offsets exactly, and that a limited group yields the expected row and column positions, including the centred short last row.

@@ -64,6 +64,13 @@
         /// </summary>
         [SerializeField]
         protected float freezeTime = 3f;
+        /// <summary>
+        /// Largest number of units CmdSpawnCreatureByID puts in one row across the lane. A larger
+        /// group continues in further rows behind the first, Size apart. Zero or less keeps every
+        /// group in a single row.
+        /// </summary>
+        [SerializeField]
+        protected int maxUnitsPerRow = 0;
 
         /// <summary>
         /// Both are null until CmdRegisterPlayerNetwork runs. Ranged actions read projectileFactory
@@ -163,19 +170,27 @@
         }
 
         /// <summary>
-        /// A spell of several minions (group) lays them in a row across the lane, Size apart.
+        /// A spell of several minions (group) lays them in rows across the lane, Size apart, at
+        /// most maxUnitsPerRow to a row when that is above zero.
         /// </summary>
         [Command]
         public void CmdSpawnCreatureByID(int id, uint team, Vector3 position)
         {
             SpellData data = GetSpellData(id);
             Transform spawn = GetAppropriateSpawn(team).transform;
-            // Units are centred on position along spawn.right at offset (i - (group - 1) / 2) *
-            // Size. With group 3 and Size 2, i = 0, 1, 2 gives -2, 0 and 2; with group 2 and Size
-            // 1 it gives -0.5 and 0.5. A group of 0 or less spawns nothing and reports nothing.
+            int perRow = maxUnitsPerRow > 0 ? Mathf.Min(maxUnitsPerRow, data.group) : data.group;
+            // Each row is centred on position along spawn.right at offset (column - (inRow - 1) / 2)
+            // * Size, and each further row sits row * Size behind along spawn.forward. With group 3,
+            // Size 2 and no limit, i = 0, 1, 2 gives -2, 0 and 2; with group 2 and Size 1 it gives
+            // -0.5 and 0.5. A group of 0 or less spawns nothing and reports nothing.
             for (int i = 0; i < data.group; i++)
             {
-                SpawnCreature(data, team, position + spawn.right * ((i - (data.group - 1) / 2f) * data.Size), spawn.rotation);
+                int row = i / perRow;
+                int column = i - row * perRow;
+                // A shorter last row is centred on its own count.
+                int inRow = Mathf.Min(perRow, data.group - row * perRow);
+                Vector3 offset = spawn.right * ((column - (inRow - 1) / 2f) * data.Size) - spawn.forward * (row * data.Size);
+                SpawnCreature(data, team, position + offset, spawn.rotation);
             }
         }
 
